When the jump element paints its targets, the rule for whether a target lies in the selected range is written out twice, once for its box and once for its name. Have it decided in one place per target so box and name cannot disagree. The painted result must stay the same.

For each jump target, the paint loop compares m_SelectionStart and m_SelectionEnd with i + 1 to choose the brush that fills the transition box. A few lines later, inside the font check, it makes the same comparison again to choose the brush for the transition name. Both if/else pairs have branches that differ only in the brush they pass. The i + 1 offset and the two inclusive bounds therefore exist in two copies, and someone who adjusts one could easily miss the other, leaving a box painted as selected with its name drawn as unselected.

I will evaluate the range test once per target, keep the answer in a local named isSelected, and let each drawing call pick its brush from that. A private helper method taking the column would also remove the copied expression, but nothing outside this loop iteration needs the answer, and the helper would still be called twice. A local sits directly under the comment that explains the column numbering, so that comment stays true and describes the only copy of the rule. It has to be declared outside the font check, because the box is filled whether or not a font is available.

Take a range of 1 to 2. For i = 0 the column is 1, both comparisons hold, and the present code uses nameBrush for the box and selectedTextBrush for the name; with isSelected true the new calls pass the same two. For i = 2 the column is 3, the end bound fails, and both versions use backBrush and textBrush.

The one difference in evaluation is that the fields are no longer read again after the text is fitted to its rectangle. That matters only if fitting the text or reading the transition name changes the selection, which is very probably not the case. A test with a recording graphics object should pin the brush passed for box and name at the first column in the range, the last one, and one just past the end, plus a case with no font where the box is still filled.

@@ -244,28 +244,15 @@
 
                 // Target i is in column i+1, so it counts as selected when that column lies within
                 // the inclusive range.
-                if ((m_SelectionStart <= (i + 1)) && (m_SelectionEnd >= (i + 1)))
-                { // selected
-                    graphics.FillRectangle(nameBrush, tRect);
-                }
-                else
-                {
-                    graphics.FillRectangle(backBrush, tRect);
-                }
+                bool isSelected = (m_SelectionStart <= (i + 1)) && (m_SelectionEnd >= (i + 1));
+                graphics.FillRectangle(isSelected ? nameBrush : backBrush, tRect);
                 graphics.DrawRectangle(pen, tRect);
 
                 text = ELJump.JumpTargets[i].Transition.Name;
                 if (font != null)
                 {
                     text = FitTextToRect(text, font, SfcGlobals.GetTransitionNameFont(), tnRect, graphics);
-                    if ((m_SelectionStart <= (i + 1)) && (m_SelectionEnd >= (i + 1)))
-                    { // selected
-                        graphics.DrawString(text, font, selectedTextBrush, tnRect, format);
-                    }
-                    else
-                    {
-                        graphics.DrawString(text, font, textBrush, tnRect, format);
-                    }
+                    graphics.DrawString(text, font, isSelected ? selectedTextBrush : textBrush, tnRect, format);
 
                     // A target with no linked element is shown as "???" so the column still has a
                     // label.
